Reminder notifications on Android leave almost no trace in the device log. When a user says the daily reminder never fired, fired at the wrong hour, or showed the wrong counts, nothing tells us when the alarm was set and why, whether today's time had already passed, what counts were read, or which notifications were posted or removed. The one failure message doesn't say which step failed. Scheduling, cancelling and showing should each log what they did, with the values involved, so a device log alone can explain what happened. Behaviour must stay the same.

Today the only log line in this class is the `Log.Error("PelsaRix", ...)` inside the catch of `ShowNotifications`. Everything else runs silently. `Schedule` works out a local time of day, picks today or tomorrow and hands a millisecond trigger to `AlarmManager.SetRepeating`. `CancelNotifications` cancels the alarm and clears the tray. `Show` either cancels a notification id or posts one. None of these leaves anything behind. When a reminder misbehaves, the questions I would ask are all unanswerable from a device log.

The first question is what time was requested and of which `DateTimeKind`. A UTC time is shifted to its local time of day, which is easy to get wrong. Then there is the time of day the alarm ended up at, and whether it was pushed to tomorrow. After that come the counts read, and whether each notification was posted or taken away.

Take a concrete case. Say `LatestNotificationTime` is a local 07:30 and `ScheduleNotifications` runs at 09:00. `next` is today at 07:30, which is `<= DateTime.Now`, so it moves one day on and the alarm fires tomorrow. From the user's side, "I set a reminder and nothing came today" looks like a bug, but it is the intended rule. At present nothing records it. I want one `Log.Info` per scheduling. It should carry the requested time and its kind, the resolved time of day, the first alarm time, whether that is today or tomorrow, and the trigger in milliseconds.

Scheduling is reached two ways: from the stored time in `ScheduleNotifications` and from `NotificationTimeChanged`. Which path set the alarm matters when the two disagree, so `Schedule` takes a short reason string that goes into the log line. `Schedule` is private, so widening its parameters affects no caller. The public `ScheduleNotifications` and `NotificationTimeChanged` keep their signatures. I thought about logging in the two public methods instead, but then the resolved values would have to be computed twice or not logged at all. The single place that knows them is `Schedule`.

`CancelNotifications` gets one `Log.Info` after the alarm and tray are cleared. A cancelled alarm is the most common reason a reminder stops, and the log should show that it happened.

In `ShowNotifications` I log both counts with their organization counts once they are read. Take 3 overdue tasks across 2 organizations and nothing due today. The log then shows "overdue 3 task(s) in 2 org(s), due today 0 task(s) in 0 org(s)", assuming `OrgCount` is zero when there are no tasks. That explains why only one notification appears. The failure path is the weaker spot. Five different things can throw inside the try: two awaits on `notificationBase`, channel creation, and two `Show` calls. Yet the message reads only "Failed to show notifications". I keep a local stage string that is updated before each step and include it in the error line. The exception still goes to `crashReporter.LogHandledException` with the same `TrackingEvents.AndroidNotificationIntegrationFailure` event and is still not rethrown. The crash report payload and the caller's view of the method do not change. Only the logcat text gains the stage. I chose a stage variable over wrapping each step in its own try/catch because separate catches would change control flow. Today a failure in the overdue count skips everything after it, and that must stay so.

`Show` logs which path it takes. When `TaskCount` is zero it says the notification id is being removed. Otherwise it logs the id, the `DueType` and the task and organization counts after `Notify`. I pull the `BuildAlertString` result into a local so the builder chain still reads the same. I leave the alert text itself out of the log, since the counts and type already determine it.

The tag "PelsaRix" is now used in several places, so it becomes a private constant and the existing `Log.Error` uses it too. The tag users filter on stays exactly the same. Routine per-notification detail goes to `Log.Debug` and the scheduling and cancelling summaries to `Log.Info`, so a release build's log stays quiet unless someone asks for debug output. The class summary and the summaries on `Schedule`, `ShowNotifications` and `Show` are updated to say what is logged.

Edge cases are few. `timeOfDay` is a `TimeSpan` and `next` a local `DateTime`, both safe to interpolate. The `:O` format on `next` and `time` gives an unambiguous round-trip form that marks UTC and local values, though not unspecified ones. For `NotificationInfo` I only use `TaskCount` and `OrgCount`, which the class already reads. The stage string starts at the first awaited step, so an exception before anything runs still names a sensible stage.

A test should pin down that behaviour is unchanged. The same alarm must be set for the same inputs, with a stored 07:30 at 09:00 still giving tomorrow's 07:30. A zero count must still cancel its id. An exception from `OverdueTaskCount` must still reach the crash reporter once and not escape `ShowNotifications`. The error text should then name the overdue-counting stage.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A daily alarm at the notification time wakes NotificationReceiver, whose
     /// BackgroundNotificationService syncs and then calls ShowNotifications. The task counts are
-    /// taken when the notifications are shown.
+    /// taken when the notifications are shown. Scheduling, cancelling and each notification posted
+    /// or removed are logged under LogTag, so the device log shows what the reminders did.
     /// </summary>
     public class NotificationIntegration : INotificationIntegration
     {
@@ -18,6 +19,7 @@
         const string ChannelId = "maintenance_reminders";
         const int OverdueNotificationId = 1;
         const int DueTodayNotificationId = 2;
+        const string LogTag = "PelsaRix";
 
         readonly Context context;
         readonly NotificationBase notificationBase;
@@ -48,30 +50,33 @@
 
         public Task ScheduleNotifications()
         {
-            Schedule(appStateHolder.LatestNotificationTime);
+            Schedule(appStateHolder.LatestNotificationTime, "stored notification time");
             return Task.CompletedTask;
         }
 
         public void NotificationTimeChanged(DateTime newTime)
         {
-            Schedule(newTime);
+            Schedule(newTime, "notification time changed");
         }
 
         /// <summary>
         /// Only the time of day counts (a time given in UTC is taken at its local time of day); the
-        /// first alarm is the next such time from now.
+        /// first alarm is the next such time from now. The alarm set is logged with the reason.
         /// </summary>
-        void Schedule(DateTime time)
+        void Schedule(DateTime time, string reason)
         {
             var timeOfDay = time.Kind == DateTimeKind.Utc
                 ? (DateTime.UtcNow.Date + time.TimeOfDay).ToLocalTime().TimeOfDay
                 : time.TimeOfDay;
             var next = DateTime.Today + timeOfDay;
+            var firstDay = "today";
             if (next <= DateTime.Now)
             {
                 next = next.AddDays(1);
+                firstDay = "tomorrow, today's time has passed";
             }
             var triggerAtMillis = new DateTimeOffset(next).ToUnixTimeMilliseconds();
+            Log.Info(LogTag, $"Scheduling daily reminder ({reason}): requested {time:O} (Kind {time.Kind}), local time of day {timeOfDay}, first alarm {next:O} ({firstDay}), trigger {triggerAtMillis} ms");
             Alarms.SetRepeating(AlarmType.RtcWakeup, triggerAtMillis, AlarmManager.IntervalDay, ReminderIntent());
         }
 
@@ -82,45 +87,58 @@
         {
             Alarms.Cancel(ReminderIntent());
             Notifications.CancelAll();
+            Log.Info(LogTag, "Cancelled the daily reminder alarm and cleared all shown notifications");
         }
 
         /// <summary>
         /// One notification for the overdue tasks and one for the tasks due today, each with the
         /// text NotificationBase builds; a count of zero takes its notification away. A failure is
-        /// reported and logged, not thrown.
+        /// reported and logged with the step it failed at, not thrown. The counts read are logged.
         /// </summary>
         public async Task ShowNotifications()
         {
+            var stage = "counting overdue tasks";
             try
             {
                 var overdue = await notificationBase.OverdueTaskCount(RefDate.Today);
+                stage = "counting tasks due today";
                 var dueToday = await notificationBase.DueTaskCount(RefDate.Today);
+                Log.Debug(LogTag, $"Showing notifications: overdue {overdue.TaskCount} task(s) in {overdue.OrgCount} org(s), due today {dueToday.TaskCount} task(s) in {dueToday.OrgCount} org(s)");
 
+                stage = "creating the notification channel";
                 var notifications = Notifications;
                 notifications.CreateNotificationChannel(new NotificationChannel(ChannelId, "Maintenance reminders", NotificationImportance.Default));
+                stage = "showing the overdue notification";
                 Show(notifications, OverdueNotificationId, DueType.Overdue, overdue);
+                stage = "showing the due today notification";
                 Show(notifications, DueTodayNotificationId, DueType.DueToday, dueToday);
             }
             catch (Exception e)
             {
                 crashReporter.LogHandledException(TrackingEvents.AndroidNotificationIntegrationFailure, e);
-                Log.Error("PelsaRix", $"Failed to show notifications: {e}");
+                Log.Error(LogTag, $"Failed to show notifications while {stage}: {e}");
             }
         }
 
+        /// <summary>
+        /// Posts or removes one notification and logs which it did.
+        /// </summary>
         void Show(NotificationManager notifications, int id, DueType dueType, NotificationInfo info)
         {
             if (info.TaskCount == 0)
             {
+                Log.Debug(LogTag, $"No {dueType} tasks; removing notification {id}");
                 notifications.Cancel(id);
                 return;
             }
+            var text = notificationBase.BuildAlertString(dueType, info.TaskCount, info.OrgCount);
             var notification = new Notification.Builder(context, ChannelId)
                 .SetSmallIcon(Android.Resource.Drawable.IcDialogInfo)
                 .SetContentTitle("PelsaRix")
-                .SetContentText(notificationBase.BuildAlertString(dueType, info.TaskCount, info.OrgCount))
+                .SetContentText(text)
                 .Build();
             notifications.Notify(id, notification);
+            Log.Debug(LogTag, $"Posted notification {id} for {dueType}: {info.TaskCount} task(s) in {info.OrgCount} org(s)");
         }
 
         /// <summary>
